The inspector has two toggles, generate_objects_in_editor and delete_objects_in_editor, but ticking them does nothing. The routine that marks slot points with cubes is never run. If it were run, it would stack new cubes on the old ones. It would also count the trains on top of counts left from earlier runs, so its slots could differ from the ones Awake uses at runtime.

Level designers need both toggles to work while editing the scene. Generate should show markers at exactly the slot points Awake will use and replace any earlier preview. Delete should remove those markers and leave every other child alone.

Today Update has an empty body, so the two public flags generate_objects_in_editor and delete_objects_in_editor are serialized and shown in the inspector but never read. CreateObjsEditor places a cube at every slot point after running a copy of the sizing loop from Awake. As far as I can tell nothing calls it, so the preview is unreachable. The job is to turn the two flags into editor buttons that show and clear the slot layout.

The preview also has two flaws, and wiring it up would expose them. The first is in the counting. CreateObjsEditor resets quantity to 0 but then adds to quantity_of_electric and quantity_of_not_electric without clearing them first. Awake works the same way, which is harmless there because it runs once on a fresh instance. The preview is different: Awake has probably already run in the editor, and the preview can be triggered many times. Take 10 electric and 10 non-electric trains with share 0.3 and mult 1. Awake leaves the counts at 10 and 10 and requires 13 electrified slots and 7 others. A preview run then pushes them to 20 and 20 and requires 26 electrified slots and 14 others. That gives a larger quantity and a different step, so the cubes would sit at points Awake never uses.

The second flaw is that each run adds a fresh set of primitives under the transform and never removes the old ones. There is also no way to tell a marker apart from any other child, so removing them safely is not possible.

For the counting, I move the sizing into one method and call it from both Awake and the preview. I considered simply adding the two resets inside CreateObjsEditor. That would leave two copies of a thirty-line loop that must stay identical for the preview to mean anything, and the whole purpose of the preview is that it matches runtime. So the counting and growing loop becomes size_slots. It starts by zeroing quantity, quantity_of_electric and quantity_of_not_electric. Then it runs the for loop and the while loop exactly as the preview already has them, and it leaves step at the spacing of the final quantity.

The explanatory comments from Awake move into the method summary. These are the note that the prefab's DummyTrain decides which count a type adds to, and the worked example with 13 and 7 and the growth from 20 to 23. In Awake, the block from quantity = 0 through the end of the while loop becomes a single call.

Awake used to set Random.seed = seed between counting and sizing. I keep that line but place it right after the call. Neither counting nor sizing draws a random number, so the seeded sequence that the slot assignment consumes starts from the same state as before.

For Awake itself nothing observable changes. On a fresh instance the resets write zeros over fields that are already zero. quantity, step and the two on-path counts end up the same. Callers that set trains, not_electric_on_electric_path, points_in_main_line and bornRangeString before Awake get the same slot table as now. That includes a scene built with three single trains, one of them a diesel allowed under the wire.

For the markers, I name each cube so it can be found later. The name is a fixed prefix, then the slot index, then the point index, then "_e" when the point is electrified. The electrified test reuses the sizing's own test, electricity > 0.5f, so a marker shows "_e" exactly when sizing counted that slot as electrified. With step 50, slot 3 on an electrified point becomes slot_marker_3_150_e, and on an unelectrified point slot_marker_3_150. A designer can then read the layout straight from the hierarchy. That matters because a wrongly sized mix is the usual reason a train type ends up somewhere unexpected.

I remove each cube's collider with DestroyImmediate right after creating it. The markers are only a preview and should not take part in physics if the scene is played with them still present. DestroyImmediate is the right call here because this code only runs outside play mode.

Deletion goes into a small method that walks the children from the last index to the first and destroys those whose name starts with the prefix. Walking backwards keeps the indices valid while children disappear. Matching on the prefix leaves any other children of the generator untouched. The only risk is a child that a designer deliberately named with that prefix, which I accept.

CreateObjsEditor calls this deletion first, so generating twice replaces the preview instead of doubling it. It also stops calling GameObject.Find("path") for every cube. Instead it looks up pathanalizer once, only when the field is still null, and reuses it for both sizing and positions. Sizing had always read pathanalizer, so the old version relied on Awake having set it; the lookup makes that explicit. If the scene has no object named "path", this fails with the same NullReferenceException that Awake would throw.

Update then treats the flags as buttons. In play mode it returns at once, because both flags are named for the editor, and acting on them during a run would spawn or destroy scene objects under live trains. Outside play mode, a set delete flag is cleared and the markers are removed. A set generate flag is cleared and CreateObjsEditor runs. Clearing the flag first means a single tick triggers a single action, even though Update runs again on the next editor change. Delete is checked before generate, so ticking both in the same frame ends with a fresh preview rather than none.

Some edge cases stay as they are. With no trains, quantity is 0 and the step division fails, just as it does in Awake; the preview should not hide a configuration that breaks at runtime. The preview still marks i * step points over the whole main line and ignores born ranges. Those only move trains at spawn time, through a block search that uses a fresh random seed, so the evenly spaced slots are the deterministic part worth showing.

A test should pin three things down. Calling size_slots twice in a row must give the same quantity and step as a single call. Generating a preview twice must leave exactly quantity marker children. Deleting must remove only the children with the marker prefix and keep a child with any other name.

@@ -51,8 +51,14 @@
 	public int seed;
 	public int points_in_main_line; /// кол-во точек на главном пути
 	int step; /// шаг между поездами из массива индексов
+	/// <summary>
+	/// Editor buttons: outside play mode, ticking generate places a marker cube at every slot point
+	/// and ticking delete removes those markers. Each flag clears itself after use.
+	/// </summary>
 	public bool generate_objects_in_editor;
 	public bool delete_objects_in_editor;
+	/// Marker cubes are named with this prefix, so that only they are deleted.
+	const string slot_marker_prefix = "slot_marker_";
 	public int[] ids_black_list = new int[0];
 	/// <summary>
 	/// When non-empty, it replaces born_points_range in Awake. A trailing colon leaves an empty
@@ -125,42 +131,9 @@
 		// are indexed by slot point below.
 		pathanalizer = GameObject.Find("path").GetComponent<PathAnalizer>();
 
-		quantity = 0;
-		for (int i = 0; i < trains.Length; i++)
-		{
-			quantity += trains[i].quantity;
-			// The prefab's DummyTrain decides which count a type adds to.
-			if(trains[i].obj.GetComponent<DummyTrain>().is_electric) quantity_of_electric += trains[i].quantity;
-			else quantity_of_not_electric += trains[i].quantity;
-		}
+		// Counts the trains and sizes the slot table, the same way the editor preview does.
+		size_slots();
 		Random.seed = seed; /// детерминированный рандом
-
-		bool need_recalculate = true;
-		// Grows quantity until the evenly spaced slot points offer enough electrified and
-		// non-electrified places. Example with 10 electric and 10 non-electric trains, share 0.3
-		// and mult 1: electrified slots must reach 13 and the others 7. If 20 slots give 11
-		// electrified, quantity grows by (13-11)+1 to 23, and the points are counted again.
-		while(need_recalculate){
-			step = points_in_main_line / quantity;
-
-			quantity_of_electric_on_path = 0;
-			quantity_of_not_electric_on_path = 0;
-			for (int i = 0; i < quantity; i++) {
-				if (pathanalizer.electricity[i * step] > 0.5f) quantity_of_electric_on_path++;
-				else quantity_of_not_electric_on_path++;
-			}
-			need_recalculate = false;
-			if (quantity_of_electric_on_path < quantity_of_electric + quantity_of_not_electric * not_electric_on_electric_path) {
-				quantity += (int)((quantity_of_electric + quantity_of_not_electric * not_electric_on_electric_path) * quantity_mult
-					- quantity_of_electric_on_path) + 1;
-				need_recalculate = true;
-			}
-			if (quantity_of_not_electric_on_path < quantity_of_not_electric * (1 - not_electric_on_electric_path)) {
-				quantity += (int)(quantity_of_not_electric * (1 - not_electric_on_electric_path) * quantity_mult
-					- quantity_of_not_electric_on_path) + 1;
-				need_recalculate = true;
-			}
-		}
 
         // The slot table below keeps the step the sizing above checked; born ranges only change
         // where the trains of its slots are placed.
@@ -383,12 +356,19 @@
 	}
 
 	/// <summary>
-	/// Marks the slot points with cubes after the same sizing loop as Awake; it reads pathanalizer,
-	/// which Awake assigns.
-	/// </summary>
-	void CreateObjsEditor()
+	/// Counts the configured trains and grows quantity until the evenly spaced slot points offer
+	/// enough electrified and non-electrified places; step is left at the spacing of the final
+	/// quantity. The prefab's DummyTrain decides which count a type adds to. Example with 10
+	/// electric and 10 non-electric trains, share 0.3 and mult 1: electrified slots must reach 13
+	/// and the others 7. If 20 slots give 11 electrified, quantity grows by (13-11)+1 to 23, and
+	/// the points are counted again. The counts start from zero on every call, so a repeated
+	/// editor preview sizes the slots exactly as Awake does.
+	/// </summary>
+	void size_slots()
 	{
 		quantity = 0;
+		quantity_of_electric = 0;
+		quantity_of_not_electric = 0;
 		for (int i = 0; i < trains.Length; i++)
 		{
 			quantity += trains[i].quantity;
@@ -420,6 +400,17 @@
 				need_recalculate = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks the slot points with cubes after the same sizing as Awake, first removing the markers
+	/// of an earlier preview. Looks up the path itself when Awake has not assigned pathanalizer.
+	/// </summary>
+	void CreateObjsEditor()
+	{
+		if (pathanalizer == null) pathanalizer = GameObject.Find("path").GetComponent<PathAnalizer>();
+		delete_slot_markers();
+		size_slots();
 
 		Random.seed = seed; /// детерминированный рандом
 
@@ -427,13 +418,44 @@
 
 		for(int i = 0; i < quantity; i++){
 			GameObject clonePrimit = GameObject.CreatePrimitive(PrimitiveType.Cube);
+			// The name carries the slot, its point and, on electrified points, an "_e" suffix.
+			clonePrimit.name = slot_marker_prefix + i + "_" + (i * step) + (pathanalizer.electricity[i * step] > 0.5f ? "_e" : "");
+			// Markers are only a preview and take no part in physics.
+			DestroyImmediate(clonePrimit.GetComponent<Collider>());
 			clonePrimit.transform.SetParent(transform);
-			clonePrimit.transform.position = GameObject.Find("path").GetComponent<PathAnalizer>().points[i * step];
+			clonePrimit.transform.position = pathanalizer.points[i * step];
 			clonePrimit.transform.localScale = new Vector3(5, 5, 5);
 		}
 	}
 
+	/// <summary>
+	/// Destroys the marker cubes left by CreateObjsEditor; other children stay in place.
+	/// </summary>
+	void delete_slot_markers()
+	{
+		for (int i = transform.childCount - 1; i >= 0; i--)
+		{
+			Transform child = transform.GetChild(i);
+			if (child.name.StartsWith(slot_marker_prefix))
+			{
+				DestroyImmediate(child.gameObject);
+			}
+		}
+	}
+
 	void Update()
 	{
+		// The editor flags act as buttons while the scene is edited and are ignored in play mode.
+		if (Application.isPlaying) return;
+		if (delete_objects_in_editor)
+		{
+			delete_objects_in_editor = false;
+			delete_slot_markers();
+		}
+		if (generate_objects_in_editor)
+		{
+			generate_objects_in_editor = false;
+			CreateObjsEditor();
+		}
 	}
 }
